AddContentTag ties a structure element to exactly one content id on the page. When one logical piece of content, such as a paragraph interrupted by something else, is marked in several separate sequences, it can only be tagged as several unrelated elements, so assistive software reads it as several items. It should be possible to pass AddContentTag a list of ids in place of the single one and get one element that owns them all, with every id leading back to that element. An empty list should be refused with an ArgumentException before anything is written. Tagging with one id must produce what it does today.

AddContentTag takes a single int, aUsePreviousPageRef, and uses it twice. Inside the AjaxRequest callback it becomes the value of the KName entry, next to the PgName entry that points to Selector. After that it selects the slot in EmailPrompt that remembers which element owns the id. The two uses have to agree: the element names its content, and the array that GetPrecision writes leads from the content back to the element.

The limit is therefore in the signature and in the one integer written under KName. Nothing in the slot list stands in the way, because it is indexed by content id and holds object numbers, so two slots can carry the same number. If a paragraph is marked as ids 2 and 5, the caller today has to use two object numbers and gets two elements, one with kid 2 and one with kid 5. Calling twice with the same object number is no way out, since each call runs AjaxRequest again and would probably write the same object a second time.

A structure element in PDF may have an array of integers as its kids, so the format already has what is needed. I add an overload of AddContentTag that takes an IList<int> in the position of the single id and keeps the other parameters. The int version stays with its exact signature, because IPdfPageTagger probably declares it, and forwards a one-element array. An int and a list cannot be confused in overload resolution, so existing calls still bind where they do now. The alternative of a separate "add another id to this element" call does not work well: the element is written as soon as it is tagged, so its kids must all be known at that moment.

For the kids I keep two forms. A list with one id goes through CaseStatement.EnterRunning with KName and the integer, exactly the call made today, so documents tagged one id at a time do not change. Only a list of two or more becomes an array. I build that text from the OpenArray and CloseArray tokens with the ids between them, separated by spaces and formatted with the invariant culture, and pass it to CaseStatement.EnumTest, which already writes the PgName value from ZoomTool.TriggerFired. I am inferring that this value is a plain string and that EnumTest writes it as it stands; that is worth checking when building.

Take object 12 with ids 2 and 5. Under the present lines I can pass only one of them, say 2: the element gets kid 2 and slot 2 is the one selected, while 5 has no link to object 12. Under the new lines the KName entry holds an array of 2 and 5, and the recording step runs once for each id, so slots 2 and 5 both get 12. With nothing else tagged, slots 0, 1, 3 and 4 are padded with -1 and come out as null. Object 12 with the single id 2 still gives the plain integer 2 and fills slot 2.

The padding and recording code becomes a small private method that runs per id. Its rule does not change, and the order of ids in the list does not matter to it: 5 before 2 pads up to 5 first and then finds slot 2 already there. The kids array does keep the caller's order, which is right, because that order is the reading order within the element.

An empty list would produce an element that claims page content but has none, and no slot would point to it. I refuse it with an ArgumentException before AjaxRequest runs, so no half-written object is left in the output. I do not filter an id that appears twice in one list; it would be listed twice among the kids, and keeping ids distinct remains the caller's job. The page code that creates a RequestMessage and then calls GetPrecision needs no change.

A test should pin down three things: a single id gives the same bytes through either overload, ids 2 and 5 give one element with both kids and the same reference at both positions of the final array, and an empty list throws with nothing written. The comment at the top also speaks of one kid and one slot, so I bring it in line, and I note beside EmailPrompt that an object number may occur more than once.

@@ -1,11 +1,14 @@
 /*
- * Tags page content. Each AddContentTag writes a structure element whose kid is the id given as
- * the third argument and whose page is the object Selector, then records the element's object
- * number in that id's slot. GetPrecision later writes one array object listing those numbers by
+ * Tags page content. Each AddContentTag writes a structure element whose kids are the id or ids
+ * given as the third argument and whose page is the object Selector, then records the element's
+ * object number in each id's slot. GetPrecision later writes one array object listing those by
  * id, with null for gaps. It returns the array's object number, or -1 when nothing was tagged.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 using FlexCel.Core;
 
 namespace FlexCel.Pdf
@@ -17,6 +20,8 @@
 	{
         private readonly int Selector;
 
+		// Object number of the element that owns each content id, or -1 if there is none.
+		// The same number is in several slots when an element owns several ids.
 		private readonly List<int> EmailPrompt;
 
         [SuppressMessage("ReSharper", "ConvertIfStatementToConditionalTernaryExpression")]
@@ -28,12 +33,30 @@
 
 		public void AddContentTag(int aObjNum, int aObjectCountAndMcid, int aUsePreviousPageRef, string s, string aAlt)
         {
+            AddContentTag(aObjNum, aObjectCountAndMcid, new int[] { aUsePreviousPageRef }, s, aAlt);
+        }
+
+        /// <summary>
+        /// Writes a single element that owns all the content ids, in the order they are given.
+        /// </summary>
+        public void AddContentTag(int aObjNum, int aObjectCountAndMcid, IList<int> aContentIds, string s, string aAlt)
+        {
+            if (aContentIds.Count == 0) throw new ArgumentException("At least one content id is required.", "aContentIds");
+
             AjaxRequest(aObjNum, aObjectCountAndMcid, s, aAlt, () =>
             {
-                CaseStatement.EnterRunning(DockBarRight, TPdfToken.KName, aUsePreviousPageRef);
+                WriteKids(aContentIds);
                 CaseStatement.EnumTest(DockBarRight, TPdfToken.PgName, ZoomTool.TriggerFired(Selector));
             });
 
+            foreach (int id in aContentIds)
+            {
+                RecordOwner(id, aObjNum);
+            }
+        }
+
+        private void RecordOwner(int aUsePreviousPageRef, int aObjNum)
+        {
             // Pads the list with -1 so the slot exists. For example, ids 0 and 3 leave slots 1 and
             // 2 at -1, which are written as null later.
             while (EmailPrompt.Count <= aUsePreviousPageRef)
@@ -69,5 +92,24 @@
 			return lRef;
 		}
 
+		// A single id is written as a plain integer, several ids as an array of integers.
+		private void WriteKids(IList<int> aContentIds)
+		{
+			if (aContentIds.Count == 1)
+			{
+				CaseStatement.EnterRunning(DockBarRight, TPdfToken.KName, aContentIds[0]);
+				return;
+			}
+
+			StringBuilder kids = new StringBuilder(TPdfTokens.GetString(TPdfToken.OpenArray));
+			for (int i = 0; i < aContentIds.Count; i++)
+			{
+				if (i > 0) kids.Append(' ');
+				kids.Append(aContentIds[i].ToString(CultureInfo.InvariantCulture));
+			}
+			kids.Append(TPdfTokens.GetString(TPdfToken.CloseArray));
+			CaseStatement.EnumTest(DockBarRight, TPdfToken.KName, kids.ToString());
+		}
+
     }
 }
